Every call to ServiceEndpointCollectionRepository.Get takes one process-wide lock and keeps holding it while a service description downloads. A channel factory asking for an address that is already cached then has to wait behind an unrelated, possibly slow, metadata download. Cache hits should return at once, whatever other resolutions are running, and the cache should still keep one entry per address.

Today Get takes _lock, checks _repository with ContainsKey, and on a miss calls Resolve inside the lock. Resolve makes a WebRequest round trip and then downloads and imports the metadata, which can take seconds. Every SmartChannelFactory in the process goes through this method, so while one address is being resolved, callers asking for an address that is already stored are blocked too. On a hit the code also looks the key up twice, once with ContainsKey and once with the indexer. Together this makes the common path, a cached address, as slow as the slowest download running anywhere in the process.

I will split the method into three steps. First, a short locked lookup with TryGetValue returns the stored endpoints straight away. Second, on a miss Resolve runs with no lock held. Third, if the result carries a WsdlContractTimestampAttribute on the first endpoint's contract, a second short lock stores it. I considered a lock per address, or a marker for "resolution in progress" that makes other callers of the same address wait. Both add state and cleanup work, for instance when Resolve throws, and buy little. Two callers for the same new address at the same moment may both download. That costs one extra download, not a wrong answer.

The second lock has to check the dictionary again before adding. Otherwise the losing thread's Add throws on a duplicate key. If an entry is already there, I return that stored collection rather than the freshly resolved one, so every caller still gets the same ServiceEndpointCollection for a key. That matches the current behaviour, where the first stored entry is the one everybody sees. The storing rule stays exactly the same: store only when Count is greater than zero and the timestamp behavior is present, otherwise return the resolved endpoints without storing them. An exception from Resolve, usually the CommunicationException, still reaches the caller, and because no lock is held then, nothing is left half-done. The class summary still holds, since every read and write of _repository still happens under _lock. The method summary, which says resolution runs inside the lock, becomes false and needs rewording.

Example: thread A asks for an uncached address X whose description takes a few seconds to download, and thread B asks for an address Y that is already stored. Today B waits until A's Resolve has returned and A has left the lock. After the change, B takes the lock only for one TryGetValue and returns Y's endpoints immediately while A is still downloading. For a single caller on an empty cache with a timestamped result, the outcome is unchanged: one Resolve, one entry added, and the stored collection returned.

A test should pin three things. A cached lookup completes while another address's Resolve is blocked. Two concurrent first calls for the same address both return the same instance, and neither of them throws. A result with no timestamp is still returned but not stored.

@@ -37,30 +37,39 @@
     }
 
     /// <summary>
-    /// Resolution runs inside the lock, so callers for any address wait while one description
+    /// Resolution runs outside the lock, so cached addresses are served while a description
     /// downloads. An entry is stored only when the first endpoint's contract carries a timestamp;
     /// otherwise the resolved endpoints are returned without being stored.
     /// </summary>
     internal static ServiceEndpointCollection Get(Uri serviceMexAddress)
     {
+      ServiceEndpointsRepositoryItem item;
+
+      // Callers normalize to the "?wsdl" form first, so each service maps to one key.
       lock( _lock )
       {
-        // Callers normalize to the "?wsdl" form first, so each service maps to one key.
-        if( !_repository.ContainsKey( serviceMexAddress ) )
+        if( _repository.TryGetValue( serviceMexAddress , out item ) )
+          return item.ServiceEndpoints;
+      }
+
+      ServiceEndpointCollection ss = Resolve(serviceMexAddress);
+      // The Count check keeps an empty result from being indexed.
+      if( ss.Count > 0 && ss[ 0 ].Contract.Behaviors.Contains( typeof( WsdlContractTimestampAttribute ) ) )
+      {
+        DateTime tstamp = ( (WsdlContractTimestampAttribute)ss[ 0 ].Contract.Behaviors[ typeof( WsdlContractTimestampAttribute ) ] ).TimeStamp;
+        lock( _lock )
         {
-          ServiceEndpointCollection ss = Resolve(serviceMexAddress);
-          // The Count check keeps an empty result from being indexed.
-          if( ss.Count > 0 && ss[ 0 ].Contract.Behaviors.Contains( typeof( WsdlContractTimestampAttribute ) ) )
+          // Another caller may have stored this address meanwhile; the first stored entry wins.
+          if( !_repository.TryGetValue( serviceMexAddress , out item ) )
           {
-            DateTime tstamp = ( (WsdlContractTimestampAttribute)ss[ 0 ].Contract.Behaviors[ typeof( WsdlContractTimestampAttribute ) ] ).TimeStamp;
-            _repository.Add( serviceMexAddress , new ServiceEndpointsRepositoryItem( tstamp , ss ) );
+            item = new ServiceEndpointsRepositoryItem( tstamp , ss );
+            _repository.Add( serviceMexAddress , item );
           }
-          else
-            return ss;
         }
+        return item.ServiceEndpoints;
+      }
 
-        return _repository[ serviceMexAddress ].ServiceEndpoints;
-      }
+      return ss;
     }
 
     /// <summary>
